The totem tests claim the call effect lasts between 8.5 and 9.5 seconds, but the follower test waits a second for the wolves before it starts that countdown. It therefore checks that the effect still exists 9.5 s after the press and is gone by 10.5 s. An effect that correctly vanishes at 9 s fails the test, and one that lingers to 10 s passes it. The lifetime should be measured from the press itself, with exactly one effect per call, and with no effect before the press. It should also be pinned in a case that does not depend on reloading a far wolf.

The header comment states the rule plainly: a call spawns an effect that lasts between 8.5 and 9.5 seconds. The only place that checks it is the end of `UseCallsEveryFollowerLoadedOrNotToTheTotem`. It calls `totem.Interact(World.Player, false, false)`, runs `World.Frames(1f)` so the wolves can be placed, and makes its follower assertions. It then runs `World.Frames(8.5f)` and asserts that `raios_wolfborntotem(Clone)` exists, runs `World.Frames(1f)`, and asserts that it is gone.

The comment above those lines says "After 8.5 s the effect still exists; by 9.5 s it has gone". That is only true if you start counting after the one-second wait. Counted from the press, the existence check runs at 1 + 8.5 = 9.5 s and the absence check at 10.5 s. The test is shifted a full second late against the rule it claims to enforce.

Two lifetimes show the problem. Take an effect that lives 9.0 s, which is squarely inside the stated window. Under the present lines it has already been destroyed at 9.5 s, so `Assert.True(World.Exists(...))` fails and a correct totem is reported broken. Take an effect that lives 10.0 s instead, which is outside the window. It still exists at 9.5 s and is gone at 10.5 s, so the present test passes a wrong totem. The test rejects good behaviour and accepts bad behaviour.

The direct fix keeps the follower test's shape and corrects the arithmetic. One second has already passed after the press, so the next wait becomes `World.Frames(7.5f)`, which reaches 8.5 s after the press. The following `World.Frames(1f)` then reaches 9.5 s. With the 9.0 s effect, the new lines find it present at 8.5 s and absent at 9.5 s, so the test passes. With the 10.0 s effect it is still present at 9.5 s, so the final `Assert.False` fails. I also rewrite the comment there so it spells out that the waits count from the press. Leaving it as it is would keep the same ambiguity that caused the bug.

Tying the lifetime check to the follower test alone is fragile. Between the press and the first check, that test reloads a wolf from 150 m away, and the timing of the effect shares a clock with that work. So I add a separate case in which a single tamed wolf stands loaded 3 m behind the player and the totem is built as usual. Nothing is checked before the press except that no effect exists. Then the test presses and samples at 0.25 s, 8.5 s and 9.5 s after the press, using 0.25, then 8.25, then 1 second of frames. One comment above the waits gives the running totals, so the sums can be checked at a glance.

I considered simply changing the `8.5f` to `7.5f` and leaving it there. But the window boundaries are exactly the kind of number that drifts again when someone adds another wait before them. A dedicated case whose first action after the press is the first sample makes the measurement independent of follower handling. A case with no followers is not an option for it. The other test shows that a press with no followers prints "No wolves are following you." and nothing pins that an effect appears at all in that case, so the new case must have a follower to be sure an effect spawns.

"Exists" is also weaker than the rule implies. `World.Exists` answers true for one clone or for several. A call that spawned two effects, or a stray effect left from an earlier spawn, would satisfy it. I add a small helper beside `Sphere()` that counts GameObjects named `raios_wolfborntotem(Clone)` in `EngineLoop.Objects`. `Sphere()` already queries that collection by name with LINQ, and `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

Both the follower test and the new case then assert `Assert.Equal(1, Effects())` while the effect should be alive, which pins one effect per call. That is strictly stronger than the existence check it replaces at 8.5 s.

For the "gone" check I keep `Assert.False(World.Exists("raios_wolfborntotem(Clone)"))` rather than comparing the count with zero. `World.Exists` is the call the file already trusts to report a destroyed effect as absent. Whether destroyed objects drop out of `EngineLoop.Objects` at the same moment probably holds, since `Sphere()`'s `Single` depends on it, but relying on the established check avoids adding a new assumption.

The follower test should also show that the effect comes from the press and not from building the totem or reloading anything. Right before the "The far wolf is unloaded" comment and the `Interact` call, I add an assertion that no `raios_wolfborntotem(Clone)` exists yet. The new case makes the same check after `Build()`. Without it, an effect spawned by `Build`'s 0.25 s of frames would make the 0.25 s sample meaningless.

Edge cases: the frame stepping in `World.Frames` probably advances in fixed steps, so the sample points land near, not exactly on, 8.5 and 9.5 s. The window is a full second wide, and the rule says the effect lasts between those bounds, not up to an exact frame. Sampling at the bounds themselves is therefore correct and leaves no slack that could hide the one-second error again. The new case's wolf is placed at the player's position plus (0, 0, −3) after the reset, the same way the follower test places its near wolf. Only one totem is built, so `Sphere()`'s single-instance expectation in `Build`'s frames still holds.

Nothing outside this file changes, and no existing assertion is dropped. The follower test keeps its checks on the reloaded wolf, on the near wolf's distance, on the printed message and on `vfx_create_tamed_animal(Clone)`. Only the timing of the last two checks moves, to match the stated window, and the existence check becomes an exact count. The refused-press test is untouched. Its check that no effect exists 0.25 s after the refused presses is about refusal, not lifetime.

Finally, the header comment says "an effect" and "lasts between 8.5 and 9.5 seconds" without saying from when. I change it to say that a call spawns one effect and that the seconds are counted from the press, so the header, the comments in the tests and the assertions all describe the same clock.

@@ -2,7 +2,8 @@
  * Tests the totem built from the Hammer's piece table: its hover name and text, playing particles,
  * a sphere that orbits above it and freezes and hides when the player is far away, and Interact
  * calling tamed followers to it. A call reaches even a follower that was unloaded, and it spawns
- * an effect that lasts between 8.5 and 9.5 seconds. Only a plain press by the local player calls;
+ * one effect that lasts between 8.5 and 9.5 seconds counted from the press. Only a plain press by
+ * the local player calls;
  * a held press or another player's press returns false and prints nothing. Build instantiates the
  * piece and runs frames so its start logic and sphere spawn before any test looks at them.
  */
@@ -34,6 +35,11 @@
         /// Single throws unless exactly one sphere clone exists, so each test expects one totem.
         /// </summary>
         private static Transform Sphere() => EngineLoop.Objects.Single(go => go.name == "sphere_wolfborntotem(Clone)").transform;
+
+        /// <summary>
+        /// Counts the call effect's clones, so a test can tell one effect from several.
+        /// </summary>
+        private static int Effects() => EngineLoop.Objects.Count(go => go.name == "raios_wolfborntotem(Clone)");
 
         [Fact]
         public void TheTotemIsNamedAndItsSphereOrbitsWithParticlesPlaying()
@@ -86,6 +92,8 @@
             Character near = World.Tamed(World.Player.transform.position + new Vector3(0f, 0f, -3f)).GetComponent<Character>();
             WolfbornTotem totem = Build();
 
+            // Building the totem and reloading nothing yet has spawned no call effect.
+            Assert.False(World.Exists("raios_wolfborntotem(Clone)"));
             // The far wolf is unloaded, so only its stored ZDOID links it to the player.
             Assert.True(totem.Interact(World.Player, false, false));
             World.Frames(1f);
@@ -97,9 +105,30 @@
             Assert.InRange(Vector3.Distance(near.transform.position, totem.transform.position), 0f, 3f);
             Assert.Contains("[Message Center] Your wolves answer the totem's call!", World.Printed().ToString());
             Assert.True(World.Exists("vfx_create_tamed_animal(Clone)"));
-            // After 8.5 s the effect still exists; by 9.5 s it has gone.
-            World.Frames(8.5f);
-            Assert.True(World.Exists("raios_wolfborntotem(Clone)"));
+            // One second has already passed since the press, so 7.5 s more reaches 8.5 s after
+            // the press, when the single effect still exists, and 1 s after that reaches 9.5 s,
+            // when it has gone.
+            Assert.Equal(1, Effects());
+            World.Frames(7.5f);
+            Assert.Equal(1, Effects());
+            World.Frames(1f);
+            Assert.False(World.Exists("raios_wolfborntotem(Clone)"));
+        }
+
+        [Fact]
+        public void TheCallEffectLastsFromEightAndAHalfToNineAndAHalfSecondsAfterThePress()
+        {
+            // A loaded follower makes sure the press is a call that spawns the effect.
+            World.Tamed(World.Player.transform.position + new Vector3(0f, 0f, -3f));
+            WolfbornTotem totem = Build();
+            Assert.False(World.Exists("raios_wolfborntotem(Clone)"));
+
+            Assert.True(totem.Interact(World.Player, false, false));
+            // Every wait below is counted from the press: 0.25 s, then 8.5 s, then 9.5 s.
+            World.Frames(0.25f);
+            Assert.Equal(1, Effects());
+            World.Frames(8.25f);
+            Assert.Equal(1, Effects());
             World.Frames(1f);
             Assert.False(World.Exists("raios_wolfborntotem(Clone)"));
         }
